Building the occlusion shapes for a mesh looks up every triangle corner in a hash table to find out whether its vertex has already been copied, and that table is emptied at each cut. On detailed meshes this bookkeeping costs more than the copying itself should, and it is probably felt while a level streams in. Make the build cheaper, with exactly the same shapes, vertex order and triangle counts.

The inner loop of Shape runs three times per triangle. For each corner it builds a key from the surface number and the source index, asks the remap dictionary for it, and on a miss stores it through the indexer, so a new vertex is hashed twice and a repeated one once. Flush then clears the dictionary along with the two lists, and it fills up again for the next shape. The prop streamer queues pieces with Add and calls Pump, so this work probably lands inside frames, where one large mesh can hurt.

The keys do not need hashing at all. Within a surface they are plain indices into positions, so an int array of the same length answers the same question with one read. The awkward part is the cut: the answers must stop counting once a shape is finished. Refilling the array on each Flush would work, but it would touch every position of the surface at every cut. Instead I keep a running count, flushed, of vertices already handed to earlier shapes, and store in each slot the vertex's running number counted from one. A slot at or below flushed is either untouched or belongs to a finished shape, so moving flushed forward in Flush invalidates everything at once.

Take an indexed quad with indices 0, 1, 2, 0, 2, 3 at the start of a mesh. Today the dictionary gives local indices 0, 1, 2, 0, 2, 3 over four vertices. With slots the four positions get 1, 2, 3 and 4, and subtracting flushed, which is 0, and one more gives the same six indices. Now suppose a cut comes with 4095 vertices collected and a corner refers to a position whose slot holds 10. Since 10 is not above 4095, the position is copied again, its slot becomes 4096 and its local index is 0, just as it is after the dictionary is cleared.

Several surfaces can share one shape, so the slots have to be fresh for each surface while flushed carries on across them. A zeroed array gives that, because zero is never above flushed. An index outside positions still fails with the same out-of-range exception, now on the slot read. The old key could confuse two surfaces once an index reached 2^24; separate arrays cannot, and below that size the results are identical. The cost is one int per position for each surface, short-lived, which I accept for dropping the hashing. The sequential index array for unindexed surfaces stays, as it is a single linear pass.

A test should compare vertex and index arrays for a small indexed mesh, for two surfaces reusing the same index values, and for a surface large enough to be cut with a vertex shared across the cut. The order matters in flushed: it has to grow before the vertex list is cleared, otherwise it would never move and stale slots would point into the wrong shape.

@@ -117,7 +117,8 @@
         var shapes = new System.Collections.Generic.List<ArrayOccluder3D>();
         var vertices = new System.Collections.Generic.List<Vector3>();
         var indices = new System.Collections.Generic.List<int>();
-        var remap = new System.Collections.Generic.Dictionary<int, int>();
+        // Vertices handed to earlier shapes of this mesh.
+        int flushed = 0;
 
         void Flush()
         {
@@ -128,9 +129,9 @@
                 shapes.Add(occluder);
                 Triangles += indices.Count / 3;
             }
+            flushed += vertices.Count;
             vertices.Clear();
             indices.Clear();
-            remap.Clear();
         }
 
         // The buffers span surfaces, so one shape can hold triangles from several surfaces.
@@ -148,6 +149,9 @@
                 ? sui
                 : Enumerable.Range(0, positions.Length - positions.Length % 3).ToArray();
 
+            // One slot per position of this surface, holding the copied vertex's running number
+            // over all shapes of the mesh, counted from one. Zero means not copied yet.
+            var slots = new int[positions.Length];
             for (int i = 0; i + 2 < surfaceIndices.Length; i += 3)
             {
                 // A triangle may add three new vertices, so flushing first keeps each triangle
@@ -155,18 +159,17 @@
                 if (vertices.Count + 3 > ChunkVertices) Flush();
                 for (int k = 0; k < 3; k++)
                 {
-                    // Keyed by surface and index, so each vertex is copied
-                    // once per shape.
-                    int key = (j << 24) ^ surfaceIndices[i + k];
-                    // The map is emptied on each flush, so a vertex shared across a cut is copied
-                    // into both shapes.
-                    if (!remap.TryGetValue(key, out int vi))
+                    int source = surfaceIndices[i + k];
+                    int slot = slots[source];
+                    // A number at or below flushed belongs to a finished shape, so each vertex is
+                    // copied once per shape, and one shared across a cut goes into both shapes.
+                    if (slot <= flushed)
                     {
-                        vi = vertices.Count;
-                        vertices.Add(positions[surfaceIndices[i + k]]);
-                        remap[key] = vi;
+                        vertices.Add(positions[source]);
+                        slot = flushed + vertices.Count;
+                        slots[source] = slot;
                     }
-                    indices.Add(vi);
+                    indices.Add(slot - flushed - 1);
                 }
             }
         }
